A path ring can only be loaded from a byte array of its own. When it is asked to load from a reader that stands at the ring inside a larger native blob, the call returns without reading anything: the ring stays empty, the reader does not move, and nothing tells the caller. Make that import work, with the same result as importing the ring's bytes alone, and leave the reader just past the ring so the next item can follow. If the ring cannot be read, the error should reach the caller, with reader and ring as they were. Importing from a byte array must behave as before.

PathRing has two ways in for the native format, and only one of them does anything. The byte array overload of ImportFromINGRB wraps the array in a stream, reads a piece count and then reads that many pieces. The BinaryReader overload has an empty body. A caller holding a reader over a larger blob can call it, gets no error, and ends up with a ring that has no pieces and a reader that has not moved.

The silence is the worst part. The reader still stands at the ring's piece count, so whatever the caller reads next takes the ring's own bytes for something else. The failure then shows up far from its cause. The need is also plain from inside the class: the loop hands mBReader to each Arc or LineString through this same kind of overload, so reading a nested geometry from a shared reader is already how the format is handled one level down.

That loop also settles where the ring should start. A piece's type byte is consumed by the switch, and the piece is then given the reader at its body. For a ring the equivalent is that the enclosing code reads the ring's type byte and passes a reader standing at the piece count. This matches the array form, which reads the count from position 0. I write this down in a comment on the overload, because nothing in the signature says it.

The parsing itself needs no second version. The count, the bounds check and the loop work on any reader once they stop referring to mBReader and oIMStream directly. So I make them a private method, ReadLinears, which takes the reader, and both overloads call it. Copying the loop into the empty overload would be quicker, but the piece codes would then live in two places and could drift apart.

I also consider cutting the ring's bytes out first and passing them to the array overload. That does not work, because the ring carries a count of pieces and no byte length. Its end is only known once the last piece has been read. Handing over all the remaining bytes instead would parse correctly, but the caller's reader would not end up in the right place. Parsing from the shared reader gives the end position for free.

Once the end is known, the bytes between start and end are exactly the ring. The array overload leaves oIMStream, mBReader and mBWriter set over the ring's data, and I want the reader route to leave the same kind of state and not nulls or the streams of an earlier import. So I go back to the start, read that many bytes, and pass them to HoldRingData, which contains the stream set-up the array overload has today. Reading those bytes also puts the caller's reader at the end of the ring again. The cost is one copy of the ring's data, and in return the ring does not hold on to a stream that belongs to someone else.

Take a reader at position 9 where the count is 2, followed by an arc piece of 33 bytes and a line piece of 41 bytes, type bytes included. Today the call returns with the reader still at 9 and the ring unfilled. With the new code the count takes the reader to 13 and the two pieces take it to 87. The 78 bytes from 9 up to 87 become the ring's own data, the reader stands at 87, and the ring holds an Arc and a LineString.

The bounds check needs a second look in the shared case. It compares the count with the bytes left in the stream, and in a larger blob those include whatever follows the ring. The limit is therefore looser than for a ring alone, but it never rejects a valid ring, since every piece still needs its type byte. I extend the comment to say so. For the array overload the compared values are the same as now, because mBReader sits directly on oIMStream.

Failure deserves care because the reader is shared. Suppose the count at position 9 is 500 and only 60 bytes follow it. ReadLinears throws InvalidDataException, but by then the reader is at 13 and lTotalNumGeoms already holds 500. The overload therefore remembers the start position, the old pieces and the old count, puts all three back, and rethrows. The caller gets the original exception and can decide what to do from a known position. The same path covers a stream that ends in the middle of a piece.

A type byte other than 202, 193 or 194 still leaves its slot null, and the call on that slot then fails with a null reference, as it does today. I keep that exception as it is, since changing it would alter the array import too. Through the reader route it also rewinds and restores before it reaches the caller. A stream that cannot seek fails at once when its position is asked for, before anything is consumed, and the comment on the overload states that requirement.

The change in behaviour is confined to callers of the reader overload, whose reader now advances. Polygon creates PathRing objects for its rings and probably fills them from its own reader, which is the case this serves. It still has to be checked that it consumes the ring's type byte first, and that it does not step over the ring's bytes by itself to make up for the empty method.

A test should import the same ring twice, once as a bare array and once embedded between other bytes, and compare the envelopes. It should also pin the reader's position at the first byte after the ring, with two rings back to back as the most telling case. For failure, an oversized count should give InvalidDataException with the reader back at its starting position, and a ring that was loaded before should still give its old envelope. The array overload should show the same results and exceptions as before.

@@ -1,6 +1,7 @@
 /*
- * A ring assembled from a sequence of linear pieces read from a native blob, each piece an Arc or
- * a LineString chosen by its type byte. Its envelope merges the pieces' envelopes into one
+ * A ring assembled from a sequence of linear pieces, each piece an Arc or a LineString chosen by
+ * its type byte. The pieces are read from a native blob holding the ring alone, or from a reader
+ * standing at the ring inside a larger blob. Its envelope merges the pieces' envelopes into one
  * rectangle.
  */
 using System.IO;
@@ -29,15 +30,30 @@
 
 		public override void ImportFromINGRB(byte[] vdata)
 		{
+			HoldRingData(vdata);
+			ReadLinears(mBReader);
+		}
+
+		// Opens the ring's own streams over its bytes, which begin with the piece count.
+		private void HoldRingData(byte[] vdata)
+		{
 			oIMStream           = new MemoryStream(vdata);
 			mBReader            = new BinaryReader(oIMStream);
 			mBWriter            = new BinaryWriter(oIMStream);
 			
 			oIMStream.Position	= 0;
-			lTotalNumGeoms      = mBReader.ReadInt32();
+		}
+
+		// Fills the ring from a reader standing at the piece count and leaves the reader on the
+		// first byte after the last piece.
+		private void ReadLinears(BinaryReader vdata)
+		{
+			Stream oSource      = vdata.BaseStream;
+			lTotalNumGeoms      = vdata.ReadInt32();
 			// Each piece needs at least its one type byte, so a count below zero or above the
-			// remaining bytes is rejected before the array is sized.
-			if(lTotalNumGeoms < 0 || lTotalNumGeoms > oIMStream.Length - oIMStream.Position)
+			// remaining bytes is rejected before the array is sized. Inside a larger blob the
+			// remaining bytes include whatever follows the ring.
+			if(lTotalNumGeoms < 0 || lTotalNumGeoms > oSource.Length - oSource.Position)
 				throw new InvalidDataException();
 			oLinears = new Geometry[lTotalNumGeoms];
 			int i;
@@ -45,7 +61,7 @@
 			{
 				// Code 202 becomes an Arc and codes 193 or 194 a LineString; any other code leaves
 				// the slot null.
-				switch((short)mBReader.ReadByte())
+				switch((short)vdata.ReadByte())
 				{
 					case INGR_ARC_GEOMETRY_SHORT:
 						oLinears[i] = new Arc();
@@ -57,11 +73,36 @@
 						oLinears[i] = new LineString();
 						break;
 				}
-				oLinears[i].ImportFromINGRB(mBReader);
+				oLinears[i].ImportFromINGRB(vdata);
 			}       
 		}
+
+		// Reads the ring out of a larger blob. The reader has to stand at the piece count, after
+		// the ring's own type byte, and its stream has to be seekable. On return it stands on the
+		// first byte after the ring. If the ring cannot be read, the reader goes back to the piece
+		// count, the ring keeps the pieces it had, and the exception goes on to the caller.
 		public override void ImportFromINGRB(BinaryReader vdata)
 		{
+			Stream oSource          = vdata.BaseStream;
+			long lStart             = oSource.Position;
+			Geometry[] oOldLinears  = oLinears;
+			int lOldNumGeoms        = lTotalNumGeoms;
+			try
+			{
+				ReadLinears(vdata);
+			}
+			catch
+			{
+				oLinears            = oOldLinears;
+				lTotalNumGeoms      = lOldNumGeoms;
+				oSource.Position    = lStart;
+				throw;
+			}
+			// The blob gives no byte length for the ring, so its extent is known only now. The
+			// ring keeps a copy of its own bytes, because the stream belongs to the caller.
+			int lLength             = (int)(oSource.Position - lStart);
+			oSource.Position        = lStart;
+			HoldRingData(vdata.ReadBytes(lLength));
 		}    
 		public override byte[] ExportToWKB()
 		{
